When a logo's isCleared is set while that logo is already on screen, its first child keeps showing the old state until the object is enabled again. The child should match the clear state as soon as isCleared changes, so players never see a stale logo.

The clear state lives in GameInformation.isLogoCleared at Logo_Index, and child 0 of the logo is its visible sign: it stays hidden until the logo is cleared. Today only OnEnable brings the child in line with the flag. The isCleared setter writes the array entry and stops there, so the property and the picture can disagree for as long as the object stays enabled.

Take an enabled logo whose entry is false, so child 0 is hidden. Setting isCleared to true makes the entry true under the present lines, yet the child stays hidden until something disables and re-enables the object. Setting it back to false on a cleared logo fails the other way, leaving the child visible. With the new setter the entry is written first and the child is then refreshed from it, so the first case shows the child at once and the second hides it at once.

I move the existing check out of OnEnable into a private ShowClearState that both OnEnable and the setter call, so there is one rule for what the child shows. Polling the flag in an Update would also catch the change, but it would do work every frame for something that rarely changes. The setter refreshes only when isActiveAndEnabled is true. A disabled logo still gets just its flag written, as now, and OnEnable picks up the value later. That also keeps the setter from touching children on an object that has never been enabled, where the requirement of at least one child has not yet come into play.

Code that writes to GameInformation.isLogoCleared directly still bypasses the property and waits for the next enable; whether any such writer runs while logos are on screen remains to be checked. The header comment credits only OnEnable with the toggling, so it has to mention the setter too. A test should set isCleared both ways on an enabled logo and check child 0 each time, then set it on a disabled logo and check the child after enabling.

@@ -1,7 +1,8 @@
 /*
  * Defines one logo's answer data and sends it onward on a click. The constructor sets the
- * inherited name, index and point values, and OnEnable toggles the first child from the shared
- * clear flag. ClickToPlay writes name, index, hints, hint points and alternative answers into
+ * inherited name, index and point values. The first child follows the shared clear flag, both in
+ * OnEnable and when isCleared is set on an enabled logo.
+ * ClickToPlay writes name, index, hints, hint points and alternative answers into
  * GameInformation, runs save and then load, and loads "Playscene".
  */
 using UnityEngine;
@@ -51,10 +52,21 @@
 public bool isCleared
 {
     get { return GameInformation.isLogoCleared[Logo_Index]; }
-    set { GameInformation.isLogoCleared[Logo_Index] = value; }
+    set
+    {
+        GameInformation.isLogoCleared[Logo_Index] = value;
+        // A disabled logo picks the new state up in OnEnable.
+        if (isActiveAndEnabled) ShowClearState();
+    }
 }
 
 void OnEnable()
+{
+    ShowClearState();
+}
+
+// Brings the first child in line with the clear flag
+private void ShowClearState()
 {
     if (!this.isCleared)
     {
